Building the 0xa0 hybrid inventory body repeats the same tag, length and payload logic four times, once for each of the EPC, 6b, Gb and Gjb parameter blocks, differing only in the tag byte. The repetition is brittle, and none of the copies checks its limits. A payload longer than the 16-bit length field can describe is sent with a wrong length, and a body larger than the pack buffer fails with an unexplained copy error. The wire format must stay byte for byte the same for valid input. Oversized blocks should fail with a clear error naming the block.

Today pack writes the 32-bit antenna mask and the mode byte. Then it has four blocks, one for each optional parameter object. Each block calls toBytes on a non-null object. If the result has bytes, the block writes the tag, the length in 16 bits, then the payload bits. Otherwise it writes the tag and a zero length. The four blocks are copies of one another. Only the tag literal (0x01, 0x02, 0x03, 0x04) and the local variable name differ. The local names have drifted (_6gbybyte, _6gjbybyte), and all four else branches repeat the same three-byte header code.

The duplication is more than untidy. Any rule about how a block is framed has to be written four times, and here that means the limits. None of the four copies checks the payload length against the 16-bit field. None checks whether the block still fits in buf, which is allocated as 8 * BUFFER_SIZE bits. If a payload is longer than 0xFFFF bytes, its length goes through Util.ConvertIntToBitArray(..., 16). That probably keeps only the low 16 bits, so the reader would be told a wrong length while the full payload follows it. If the body outgrows buf, the CopyTo into buf is what fails. It probably throws an ArgumentException about the destination array being too short, with no sign of which block caused it.

I want one place that knows how to frame a block. It should enforce both limits there, with a message that names the tag and the size. The four parameter fields then only decide whether their block appears and what payload it carries. I will add a private static helper that takes the bit buffer, the current bit index, the tag and the payload bytes, and returns the index just after the block. A null or empty payload becomes a zero length with no payload bits. That is exactly the current empty case: three bytes, tag plus two zero bytes.

I considered a table-driven loop over the four parameters instead. The code suggests it, since the four blocks differ only in tag and source. But the four parameter classes are separate types, and I only know that each one has a toBytes method. A loop over them would need a common base type or interface, which I would have to assume. It would also risk changing the order if the table were ever reordered. Four short calls in a fixed order keep the EPC, 6b, Gb, Gjb sequence visible at the call site. The type question stays where it is.

The tag bytes become named private constants beside the fields, in the order pack writes them. The 0xFFFF limit and the 24-bit header size also become constants, so the helper's bound checks read plainly. These constants are private because nothing outside the class needs them. The tag values themselves do not change. The protocol is fixed by the reader, and I must not alter it.

The null test on each parameter field stays in pack, at the call site. A null field still means that no block is written at all, while a non-null field always yields at least a header. That is the distinction the field summary describes, so that comment stays true. The helper only deals with the payload being null or empty. The old else-branch comment explaining the three-byte empty block moves into the helper's summary, where it now describes the only code that produces that block.

The helper checks the length before anything is written. If the payload is longer than 65535 bytes, it throws an ArgumentException along the lines of "hybrid parameter block 0x01 is 70000 bytes, more than the 65535 a block can carry". Next it checks whether index plus the 24 header bits plus 8 times the length would pass buf.Length. If so, it throws an ArgumentException saying the block does not fit in the message body, giving the tag, the size and buf.Length / 8. Both checks run before any bit is copied, so a rejected block leaves nothing half-written. The length check comes first, which also guarantees that 8 * length cannot overflow an int in the second check.

ArgumentException is the natural type here. The parameter content is what is wrong, and System is already imported. For a body that overruns buf, pack probably already threw an ArgumentException from CopyTo, so callers catching that type keep working; only the message improves. The genuinely new behaviour is for a payload over 0xFFFF bytes that still fits in buf. That case used to produce a body with a wrong length field, and now it throws. This is deliberate, and the class comment will say so.

Take a valid case first: mask 0x0000000F, mode 1, and an EPC parameter whose toBytes returns three bytes, say AA BB CC, with the other three fields null. Today the body is 00 00 00 0F 01 01 00 03 AA BB CC, eleven bytes, matching the existing comment's arithmetic of 4+1+1+2+3. With the helper, the mask and mode are written as before. The helper then writes 01, then 00 03, then the payload, and returns index 88, which gives the same eleven bytes. If a Gjb object is added whose toBytes returns an empty array, both versions append 04 00 00, for fourteen bytes.

Now an oversized case: an EPC payload of 70000 bytes. Today the length field probably becomes 70000 minus 65536, that is 4464, or 11 70 in hex. Then either the copy of 70000 payload bytes overruns buf with an opaque error, or, if BUFFER_SIZE is large enough, a corrupt frame is produced. With the helper, pack throws before writing anything of the block, and the message names tag 0x01 and 70000 bytes.

Existing callers construct the message with AntennaEnable and InventoryMode set, then an EPC parameter with ReadTid and a 6b parameter with an area and ReadUserdata. Others set only AntennaEnable = 1 and leave every parameter null. Both paths produce small payloads well under either limit, so they get the same bytes as today. The all-null case still yields just the five fixed bytes. The trimming of buf into buf1 and the assignment of cData and w are untouched, and so is the comment that the body length equals the sum of the fields. ackUnpack is not part of this work and stays as it is.

Beyond the class summary, the comments inside pack about each block's tag and the 16-bit byte count remain accurate. They still describe what the helper writes for each call, so I keep them. The summary gains a sentence on the two rejections, so that a reader of the header knows pack can now throw for oversized parameters.

A test should pin the exact bytes for the three-byte EPC example and for each tag alone, to prove the output is unchanged. It should cover a non-null parameter whose toBytes returns null or an empty array, which must give a three-byte header. It should check the order when all four blocks are present. It should also cover a payload of exactly 65535 bytes, which is accepted provided BUFFER_SIZE allows it (still to be checked against the base class). Finally, it should check that a payload of 65536 bytes throws ArgumentException with the tag in the message.

@@ -3,7 +3,9 @@
  * to four optional parameter blocks, and decodes the one-byte status of its reply. pack writes the
  * fixed fields first. It then writes each non-null parameter object as a tagged, length-prefixed
  * block in a fixed order (EPC, 6b, Gb, Gjb) and trims the result into cData. The parameter objects
- * serialize themselves through toBytes, so their content must be set before pack runs. ackUnpack
+ * serialize themselves through toBytes, so their content must be set before pack runs. A block
+ * whose payload is longer than its 16-bit length field allows, or that would not fit in the pack
+ * buffer, is rejected with an ArgumentException naming its tag instead of being written. ackUnpack
  * maps the reply code to text in RtMsg.
  */
 using System;
@@ -25,6 +27,16 @@
         private ParamHybrid6b hybrid6b;
         private ParamHybridGb hybridGb;
         private ParamHybridGjb hybridGjb;
+
+        // Tags that open each parameter block, in the order pack writes them.
+        private const byte TAG_HYBRID_EPC = 0x01;
+        private const byte TAG_HYBRID_6B = 0x02;
+        private const byte TAG_HYBRID_GB = 0x03;
+        private const byte TAG_HYBRID_GJB = 0x04;
+        // A block length travels in 16 bits, so no payload may be longer than this.
+        private const int MAX_BLOCK_LENGTH = 0xFFFF;
+        // The tag byte plus the 16-bit length, in bits.
+        private const int BLOCK_HEADER_BITS = 24;
 
         public UInt32 AntennaEnable
         {
@@ -89,93 +101,27 @@
             // 3-byte EPC parameter alone gives a body of 4+1+1+2+3 = 11 bytes.
             if (null != hybridEpc)
             {
-                byte[] epcbyte = hybridEpc.toBytes();
-                if ((null != epcbyte) && (0 != epcbyte.Length))
-                {
-                    Util.ConvertIntToBitArray(0x01, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray((uint)epcbyte.Length, 16).CopyTo(buf, index);
-                    index += 16;
-                    Util.ConvertByteArrayToBitArray(epcbyte).CopyTo(buf, index);
-                    index += 8 * epcbyte.Length;
-                }
-                else
-                {
-                    // A null or empty toBytes result still sends the tag with a zero length, 3
-                    // bytes in total, so the block is present but empty.
-                    Util.ConvertIntToBitArray(0x01, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray(0x00, 16).CopyTo(buf, index);
-                    index += 16;
-                }
+                index = WriteBlock(buf, index, TAG_HYBRID_EPC, hybridEpc.toBytes());
             }
 
             // The 6b block uses tag 0x02 and the same header and empty-case rule as the EPC block.
             // It follows the EPC block when both are set.
             if (null != hybrid6b)
             {
-                byte[] _6bbyte = hybrid6b.toBytes();
-                if ((null != _6bbyte) && (0 != _6bbyte.Length))
-                {
-                    Util.ConvertIntToBitArray(0x02, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray((uint)_6bbyte.Length, 16).CopyTo(buf, index);
-                    index += 16;
-                    Util.ConvertByteArrayToBitArray(_6bbyte).CopyTo(buf, index);
-                    index += 8 * _6bbyte.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x02, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray(0x00, 16).CopyTo(buf, index);
-                    index += 16;
-                }
+                index = WriteBlock(buf, index, TAG_HYBRID_6B, hybrid6b.toBytes());
             }
 
             // The Gb block uses tag 0x03, with the same header and empty-case rule, and follows
             // any EPC and 6b blocks.
             if (null != hybridGb)
             {
-                byte[] _6gbybyte = hybridGb.toBytes();
-                if ((null != _6gbybyte) && (0 != _6gbybyte.Length))
-                {
-                    Util.ConvertIntToBitArray(0x03, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray((uint)_6gbybyte.Length, 16).CopyTo(buf, index);
-                    index += 16;
-                    Util.ConvertByteArrayToBitArray(_6gbybyte).CopyTo(buf, index);
-                    index += 8 * _6gbybyte.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x03, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray(0x00, 16).CopyTo(buf, index);
-                    index += 16;
-                }
+                index = WriteBlock(buf, index, TAG_HYBRID_GB, hybridGb.toBytes());
             }
 
             // The Gjb block uses tag 0x04 and is always the last block when present.
             if (null != hybridGjb)
             {
-                byte[] _6gjbybyte = hybridGjb.toBytes();
-                if ((null != _6gjbybyte) && (0 != _6gjbybyte.Length))
-                {
-                    Util.ConvertIntToBitArray(0x04, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray((uint)_6gjbybyte.Length, 16).CopyTo(buf, index);
-                    index += 16;
-                    Util.ConvertByteArrayToBitArray(_6gjbybyte).CopyTo(buf, index);
-                    index += 8 * _6gjbybyte.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray(0x04, 8).CopyTo(buf, index);
-                    index += 8;
-                    Util.ConvertIntToBitArray(0x00, 16).CopyTo(buf, index);
-                    index += 16;
-                }
+                index = WriteBlock(buf, index, TAG_HYBRID_GJB, hybridGjb.toBytes());
             }
 
             // Only the index bits actually written are kept, so the body length equals the sum of
@@ -185,6 +131,40 @@
 
             cData = Util.ConvertBitArrayToByteArray(buf1);
             w = cData.Length;
+        }
+
+        /// <summary>
+        /// Writes one parameter block at the bit position index: the tag byte, the payload length
+        /// in 16 bits, then the payload. A null or empty payload still writes the tag with a zero
+        /// length, 3 bytes in total, so the block is present but empty. Both limits are checked
+        /// before anything is written. Returns the bit position just after the block.
+        /// </summary>
+        private static int WriteBlock(bool[] buf, int index, byte tag, byte[] payload)
+        {
+            int length = (null == payload) ? 0 : payload.Length;
+            if (length > MAX_BLOCK_LENGTH)
+            {
+                throw new ArgumentException(String.Format(
+                    "hybrid parameter block 0x{0:X2} is {1} bytes, more than the {2} a block can carry",
+                    tag, length, MAX_BLOCK_LENGTH));
+            }
+            if (index + BLOCK_HEADER_BITS + 8 * length > buf.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "hybrid parameter block 0x{0:X2} of {1} bytes does not fit in the {2}-byte message body",
+                    tag, length, buf.Length / 8));
+            }
+
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(buf, index);
+            index += 8;
+            Util.ConvertIntToBitArray((uint)length, 16).CopyTo(buf, index);
+            index += 16;
+            if (0 != length)
+            {
+                Util.ConvertByteArrayToBitArray(payload).CopyTo(buf, index);
+                index += 8 * length;
+            }
+            return index;
         }
 
         public override void ackUnpack()
